Route visit start and end times lose their fractions of a second when a visit is added or modified, so a very short visit can end up with identical start and end. Both operations should keep the times exactly as received, still treating missing or minimum dates as null.

Both the insert and the update handle the start and end times before the data call. A null or DateTime.MinValue becomes null, which is right. Every other value is turned into text with ToString() and read back with DateTime.Parse. That default text is the current culture's general format, which has no fractions of a second, so the conversion discards part of a value that was already a proper DateTime. It also resets Kind to Unspecified and makes the result depend on the server's culture settings for no benefit.

With a start of 10:15:30.200 and an end of 10:15:30.900 on the same day, the present lines produce 10:15:30 for both, and the visit appears to last no time at all. Without the text step the two values stay 10:15:30.200 and 10:15:30.900. A start of DateTime.MinValue gives null today and still gives null afterwards, and so does a null.

I could keep the round trip and use a format that carries the fraction, such as the "o" specifier, but parsing that text back needs care with Kind and still does work that serves no purpose. The property is already a nullable date, so there is nothing to parse. In the insert the else branches only exist for the conversion and can go. In the update the conditional expression can hand back the property itself, keeping its one-line shape. The insert's comment describes the loss of fractions as the rule, so it has to say the opposite now.

Callers may notice that a saved time carries its fraction, and that the object they passed in is no longer rewritten with a truncated time. How much of the fraction survives in storage probably depends on the column type, which should be checked. A test should pin down, for both operations, that a time with milliseconds is unchanged on the object after the call, and that null and DateTime.MinValue both end as null, for the start and the end separately.

@@ -76,24 +76,16 @@
                     wMsg += "El campo idCliente es obligatorio\n";
                 }
                 // A null or DateTime.MinValue start time is stored as null. Any other value is
-                // round-tripped through its current-culture text, which drops fractions of a
-                // second, e.g. 10:15:30.750 comes back as 10:15:30.
+                // passed on exactly as received, fractions of a second included, e.g.
+                // 10:15:30.750 stays 10:15:30.750.
                 if (RutaVisita.FechaHoraInicioVisita == null || RutaVisita.FechaHoraInicioVisita == DateTime.MinValue)
                 {
                     RutaVisita.FechaHoraInicioVisita = null;
-                }
-                else
-                {
-                    RutaVisita.FechaHoraInicioVisita = DateTime.Parse(RutaVisita.FechaHoraInicioVisita.ToString());
                 }
                 // Same rule for the end time.
                 if (RutaVisita.FechaHoraFinVisita == null || RutaVisita.FechaHoraFinVisita == DateTime.MinValue)
                 {
                     RutaVisita.FechaHoraFinVisita = null;
-                }
-                else
-                {
-                    RutaVisita.FechaHoraFinVisita = DateTime.Parse(RutaVisita.FechaHoraFinVisita.ToString());
                 }
 
                 // The data call is made only when no validation message has built up.
@@ -202,8 +194,8 @@
                 }
 
                 // As in the insert, a null or MinValue time is sent through as null.
-                RutaVisita.FechaHoraInicioVisita = (RutaVisita.FechaHoraInicioVisita == null || RutaVisita.FechaHoraInicioVisita == DateTime.MinValue) ? (DateTime?)null : DateTime.Parse(RutaVisita.FechaHoraInicioVisita.ToString());
-                RutaVisita.FechaHoraFinVisita = (RutaVisita.FechaHoraFinVisita == null || RutaVisita.FechaHoraFinVisita == DateTime.MinValue) ? (DateTime?)null : DateTime.Parse(RutaVisita.FechaHoraFinVisita.ToString());
+                RutaVisita.FechaHoraInicioVisita = (RutaVisita.FechaHoraInicioVisita == null || RutaVisita.FechaHoraInicioVisita == DateTime.MinValue) ? (DateTime?)null : RutaVisita.FechaHoraInicioVisita;
+                RutaVisita.FechaHoraFinVisita = (RutaVisita.FechaHoraFinVisita == null || RutaVisita.FechaHoraFinVisita == DateTime.MinValue) ? (DateTime?)null : RutaVisita.FechaHoraFinVisita;
 
                 if (wMsg == "")
                 {
